Hovering over the popup's close link is wasteful. Every time the pointer enters or leaves the link, the window parses a pack URI and builds a brand-new bitmap for the close icon. That bitmap is then thrown away at the next crossing. Moving the mouse around the popup fires these events constantly, so this churn runs far more often than anything else in the window.

Each of the two icons should be prepared once and reused for every hover and every popup. The visible behaviour must not change: the same images, the same swap, the same failures if the link's content is not as expected.

Today OnEnterClose and OnLeaveClose each do the same thing. They take e.OriginalSource as a Hyperlink, take its first inline as an InlineUIContainer, take that container's Child as an Image, and assign a freshly constructed BitmapImage built from a new Uri. The only difference between them is the pack path, either closeMedium.png or close.png. Nothing is kept between calls, so each crossing of the link border costs a URI parse, a BitmapImage allocation and a resource lookup. The image the previous crossing created becomes garbage at once.

These handlers are the hottest path in the class. MovePopup runs once per caret update, and the constructor runs once. The mouse-enter and mouse-leave events, however, fire every time the pointer brushes the small close link. A user who moves toward the close button and then changes their mind can trigger a handful in a second. Going in and out three times creates six Uri objects and six BitmapImage objects today. WPF may reuse decoded pixels for a URI it has seen, but each new BitmapImage still has to be resolved, cloned from that cache and realised for rendering, and then discarded.

The icons never change. They are two fixed application resources, so there is no reason for every hover, or every PopupWindow, to own its own copy. I want one BitmapImage per icon, frozen so it can be shared safely and so WPF skips change tracking on it. I want it held in a static field so that all popups share it. After that, the same six crossings allocate at most two images for the whole process, and every later hover is just a property assignment.

The obvious alternative is a static readonly field initialised with the loaded image. I am avoiding that on purpose. A static initialiser runs before the first PopupWindow is built. If the pack resource failed to load there, the error would surface as a type initialisation failure that makes the window impossible to construct at all. Today such a failure only shows up when someone hovers the link. Loading lazily, on the first hover that needs each icon, keeps that failure exactly where it is now. The field also stays null after a failed load, so the next hover simply tries again and throws the same way it does today.

I also want the order of evaluation to stay the same. In the current assignment, the receiver chain (hyperlink, inline, container, image) is evaluated before the new BitmapImage on the right-hand side. If the link's first inline is not an InlineUIContainer, the handler throws a NullReferenceException before any image is built. I will pull the lookup into one small helper that both handlers call on the left of the assignment, and put the cached icon on the right. That way the lookup still runs first and fails in the same way. The comment describing the expected structure moves with the lookup into that helper, where it stays true. Folding the duplicated cast chain into one place also makes the two handlers differ only in which icon they assign.

Freezing needs a moment's thought. A BitmapImage can be frozen only once it has finished loading. For a pack://application URI the resource is read synchronously in the constructor, unlike an http download, so Freeze succeeds straight away. Sharing a frozen instance across several popups, or across the two handlers, is exactly what freezables are for. The DependencyProperty system compares values by reference for image sources, so assigning the same frozen icon twice in a row is already a no-op there. I do not need an extra equality check before the assignment.

All of this happens on the UI thread, because only the hover handlers touch the static fields. The lazy null check therefore needs no locking. At worst, two popups race on different threads and load the same icon twice, which is harmless, and the application only creates popups from the main window anyway.

Nothing outside the class changes. MainWindow still builds the popup with the parameterless constructor. MainTextView still calls MovePopup with a viewer and a TextPointer. Neither of those methods is touched. The handler names and signatures stay as they are, so the XAML hookups keep working. The pack URIs are character for character the same.

A test should hover the link in and out repeatedly. It should check that the Image's Source alternates between two instances that stay reference-equal across repetitions and across two separate PopupWindow objects, and that both instances report IsFrozen. A second check should replace the hyperlink's first inline with a plain Run and confirm that entering still throws the same NullReferenceException as before.

The second test matters because the lookup helper has to run before the icon is fetched. If it did not, a malformed link would first load an icon and only then fail. Observable behaviour would be the same, but the guarantee I am relying on would no longer hold.

@@ -24,6 +24,12 @@
         /// The rightmost x coordinate of any screen, computed once when the window is built.
         /// </summary>
         private int m_xMax = 0;
+        /// <summary>
+        /// The close link's two icons. Each is loaded and frozen on the first hover that needs it,
+        /// then shared by every popup, so later hovers only swap an existing image.
+        /// </summary>
+        private static ImageSource s_closeIcon;
+        private static ImageSource s_closeMediumIcon;
         public PopupWindow()
         {
             InitializeComponent();
@@ -44,18 +50,21 @@
 
         private void OnEnterClose(object sender, RoutedEventArgs e)
         {
+            CloseImage(e).Source = CloseMediumIcon;
+        }
+
+        private void OnLeaveClose(object sender, RoutedEventArgs e)
+        {
+            CloseImage(e).Source = CloseIcon;
+        }
+
+        private static Image CloseImage(RoutedEventArgs e)
+        {
             // The hyperlink's first inline is expected to be an InlineUIContainer that holds an
             // Image.
             Hyperlink hyperlink = e.OriginalSource as Hyperlink;
 
-            ((hyperlink.Inlines.FirstInline as InlineUIContainer).Child as Image).Source = new BitmapImage(new Uri("pack://application:,,,/Shared/Images/popup/closeMedium.png"));
-        }
-
-        private void OnLeaveClose(object sender, RoutedEventArgs e)
-        {
-            Hyperlink hyperlink = e.OriginalSource as Hyperlink;
-
-            ((hyperlink.Inlines.FirstInline as InlineUIContainer).Child as Image).Source = new BitmapImage(new Uri("pack://application:,,,/Shared/Images/popup/close.png"));
+            return (hyperlink.Inlines.FirstInline as InlineUIContainer).Child as Image;
         }
 
         public void MovePopup(Visual viewer, TextPointer pointer)
@@ -87,5 +96,33 @@
             // Gives focus back to the owner window.
             Owner.Activate();
         }
+
+        private static ImageSource CloseIcon
+        {
+            get
+            {
+                if (s_closeIcon == null)
+                    s_closeIcon = LoadIcon("pack://application:,,,/Shared/Images/popup/close.png");
+                return s_closeIcon;
+            }
+        }
+
+        private static ImageSource CloseMediumIcon
+        {
+            get
+            {
+                if (s_closeMediumIcon == null)
+                    s_closeMediumIcon = LoadIcon("pack://application:,,,/Shared/Images/popup/closeMedium.png");
+                return s_closeMediumIcon;
+            }
+        }
+
+        private static ImageSource LoadIcon(string uri)
+        {
+            // Pack resources load synchronously, so the image can be frozen at once and shared.
+            BitmapImage image = new BitmapImage(new Uri(uri));
+            image.Freeze();
+            return image;
+        }
     }
 }
